When the hero enters or leaves wrath, the skin rim colour and the highlight tint switch in a single frame. The arm shields and the halo grow or shrink over a couple of seconds. The snap looks out of place next to that ramp, and it is most visible when wrath ends: the hero is back to normal colours while the shields are still shrinking.

Add an inspector option that makes the skin and highlight colours fade in and out together with the shield. The current instant switch should stay the default, so existing prefabs look exactly as they do today.

Today the state change and the visual change are split across two paths. SetWrathState flips m_wrathStateEnable, plays the activation sound when entering wrath, and writes the final colours straight into the materials. In wrath, the skin material gets HeroSkinWrathRimColor and the highlight's _TintColor gets HiglightWrathColor. Out of wrath, the skin gets white with zero alpha and the highlight gets HiglightNormalColor. Update only moves m_currentShieldValue toward 1 or 0 at ShildScaleSpeedInSecond per second. SetEffectValue turns that value into shield visibility, the curve-driven arm shield scale and the halo alpha. The colours never see the ramp, and that is the cause of the mismatch.

The natural fix is to let the colours follow the same 0-to-1 value the shields already use. Both endpoints already exist as fields or literals. Normal is white with zero alpha for the skin and HiglightNormalColor for the highlight. Wrath is HeroSkinWrathRimColor and HiglightWrathColor. Color.Lerp between them, driven by the shield value, gives a fade that starts and ends in lockstep with the shields. I will pull the white-with-zero-alpha colour into a static readonly field so the instant path and the blended path share one definition of the normal skin colour.

I want this to be opt-in, through a public bool BlendColorsWithShield that defaults to false. The hero is placed in prefabs, and a silent change of look would surprise whoever tuned those colours. When the flag is off, the instant branches in SetWrathState still write the same wrath colours, and the normal branch still writes white with alpha 0 and HiglightNormalColor. I deliberately keep those exact assignments rather than routing them through Lerp with t of 0 or 1. The interpolation does arithmetic on the endpoints, and I do not want the default path to depend on it coming out bit-exact.

One alternative is a separate colour timer inside Update. That would duplicate the stepping logic that already exists, and it could drift from the shield if the speed differed. Another is to reuse LocalShieldScaleCurveX as the blend factor, the way the halo alpha does. That would tie the colour fade to a curve authored for scale. A curve that overshoots or sits at zero for a while would produce odd colours. The raw shield value is linear and already clamped to 0..1 by Update, which is what a colour fade wants. The halo alpha already uses the X curve, so anyone who wants the halo and the skin to match can still shape the curve to be near linear.

The blended colours have to be written whenever the value moves. SetEffectValue is the single place where m_currentShieldValue changes, so the colour update goes right after the assignment. It sits outside the m_effectObjectEnable checks on purpose. The skin and highlight are always visible, while the shield objects are hidden at 0. In particular, the last step down to 0 hides the effect objects and must still write the normal colours. Because SetEffectValue bails out when the value is unchanged, the colours are written only on real steps, which also keeps material churn down.

SetWrathState still needs to touch the colours when blending is on. The first activation is the case that needs it. TryInit hides the effect objects but never sets colours, and OnEnable relies on SetWrathState to put the materials into a known state. With blending on, SetWrathState therefore applies the blended colours at the current m_currentShieldValue. On a first enable that value is 0, so the materials get the normal colours immediately, and afterwards the ramp takes over. The sound is still played first and only when entering wrath, exactly as before, so the alternating activation sounds and the pure-render mute are unaffected.

I will put the colour write into a small helper that takes the blend factor. It calls TryInit first, because SetWrathStateForPureRender can call SetEffectValue without SetWrathState having changed anything, and the material references come from TryInit. TryInit returns early once m_isInit is set, so the extra call costs nothing on the hot path in Update.

Here is a concrete case with ShildScaleSpeedInSecond at 0.5 and HeroSkinWrathRimColor at (1, 0, 0, 1). One second after SetWrathState(true), m_currentShieldValue is 0.5. With the current lines the skin is already (1, 0, 0, 1), fully in wrath. With blending on, the skin is the midpoint of (1, 1, 1, 0) and (1, 0, 0, 1), which is (1, 0.5, 0.5, 0.5), and the highlight is halfway between its two colours. Now call SetWrathState(false) at that moment. Today the skin drops to (1, 1, 1, 0) in that frame while the shields take another second to vanish. With blending on, it stays at (1, 0.5, 0.5, 0.5) and fades to (1, 1, 1, 0) exactly when the value reaches 0 and the shields hide.

Pure render jumps the shield to 1 or 0 through SetEffectValue, so with blending on the colours jump to the matching endpoint in the same call. If the value was already at that endpoint, SetEffectValue does nothing. In that case the colours are already right, because they were written when the value got there or by SetWrathState from the current value. I will mention this in the comment on SetWrathStateForPureRender. The header comment also says that SetWrathState switches the colours at once, and that is no longer always true, so it needs mending. The SetEffectValue summary needs a sentence about the colours too.

There are edge cases around the switch itself. Toggling BlendColorsWithShield at runtime leaves the materials where they are until the next state change or value step. Going from off to on mid-ramp snaps the colours to the blended value on the next Update step, which is acceptable. Going from on to off leaves the last blended colour until the next SetWrathState call. That is also acceptable, since the option is meant to be set in the inspector. OnDisable calls SetWrathState(false), but Update does not run while disabled, so with blending the colours keep their current blend until the object is enabled again. Once re-enabled, the colours follow the value back down to normal along with the shields.

Callers keep working unchanged. Unit calls SetWrathState(true) and SetWrathState(false) and gets the same behaviour when the flag is off. InfoUpgradeSetup only fetches the component. No public name changes, and the new field simply defaults to false.

A test should pin several things down. With the flag off, the material colours right after SetWrathState must equal the wrath or normal constants exactly. With it on, after the value is stepped to 0.5 the skin colour must equal the Lerp midpoint. Stepping to 0 must leave the normal colours in place even though the effect objects are hidden. A first SetWrathState call on a fresh instance with blending on must produce the normal colours.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's wrath state: it recolours the skin and highlight materials, and grows or shrinks
- * arm shields and a camera-facing halo. SetWrathState switches the state and the colours at once.
+ * arm shields and a camera-facing halo. SetWrathState switches the state and, by default, the
+ * colours at once; with BlendColorsWithShield set, the colours instead fade with the shield value.
  * Update then moves a shared 0-to-1 shield value toward the new state, and SetEffectValue turns
  * that value into object visibility, scale and halo alpha. TryInit must run before the materials
  * or transforms are used, so both Update and SetWrathState call it first.
@@ -38,6 +39,12 @@
 	/// </summary>
 	public float ShildScaleSpeedInSecond = 0.5f;
 
+	/// <summary>
+	/// When set, the skin and highlight colours fade between normal and wrath along with the shield
+	/// value, instead of switching at once in SetWrathState.
+	/// </summary>
+	public bool BlendColorsWithShield;
+
 	private Material m_HeroSkinMat;
 
 	private Material m_HiglightMat;
@@ -63,6 +70,11 @@
 	private float m_currentShieldValue;
 
 	private bool m_effectObjectEnable;
+
+	/// <summary>
+	/// Normal state skin colour: white with zero alpha.
+	/// </summary>
+	private static readonly Color HeroSkinNormalColor = new Color(1f, 1f, 1f, 0f);
 
 	/// <summary>
 	/// Shared by all instances, so successive wrath activations alternate between the two sounds.
@@ -120,13 +132,18 @@
 	/// <summary>
 	/// Acts only when the value changes. Effect objects show when the value rises above 0 and hide
 	/// when it reaches 0 or below. While shown, the arm shields scale by the two curves, and the
-	/// halo alpha takes the X curve value.
+	/// halo alpha takes the X curve value. With BlendColorsWithShield set, the skin and highlight
+	/// colours follow the value as well, whether or not the effect objects are shown.
 	/// </summary>
 	private void SetEffectValue(float in_value)
 	{
 		if (m_currentShieldValue != in_value)
 		{
 			m_currentShieldValue = in_value;
+			if (BlendColorsWithShield)
+			{
+				ApplyBlendedColors(in_value);
+			}
 			if (!m_effectObjectEnable && in_value > 0f)
 			{
 				SetActiveForEffectObjects(true);
@@ -156,6 +173,16 @@
 		OreolShieldObj.SetActive(in_isActive);
 	}
 
+	/// <summary>
+	/// Sets the skin and highlight colours part way between normal (0) and wrath (1).
+	/// </summary>
+	private void ApplyBlendedColors(float in_blend)
+	{
+		TryInit();
+		m_HeroSkinMat.color = Color.Lerp(HeroSkinNormalColor, HeroSkinWrathRimColor, in_blend);
+		m_HiglightMat.SetColor(m_tintColorShaderPropID, Color.Lerp(HiglightNormalColor, HiglightWrathColor, in_blend));
+	}
+
 	public void SetWrathState(bool in_wrathStateEnable)
 	{
 		if (m_wrathStateEnable != in_wrathStateEnable)
@@ -165,21 +192,29 @@
 			if (m_wrathStateEnable)
 			{
 				Play3DSound();
+			}
+			if (BlendColorsWithShield)
+			{
+				// Colours follow the shield value from SetEffectValue; start from where it is now.
+				ApplyBlendedColors(m_currentShieldValue);
+			}
+			else if (m_wrathStateEnable)
+			{
 				m_HeroSkinMat.color = HeroSkinWrathRimColor;
 				m_HiglightMat.SetColor(m_tintColorShaderPropID, HiglightWrathColor);
 			}
 			else
 			{
 				// Normal state: the skin colour is white with zero alpha.
-				Color color = new Color(1f, 1f, 1f, 0f);
-				m_HeroSkinMat.color = color;
+				m_HeroSkinMat.color = HeroSkinNormalColor;
 				m_HiglightMat.SetColor(m_tintColorShaderPropID, HiglightNormalColor);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Jumps the shield straight to full or empty, with no ramp. Sounds are muted while
+	/// Jumps the shield straight to full or empty, with no ramp; with BlendColorsWithShield set, the
+	/// colours jump to the matching end as well. Sounds are muted while
 	/// m_setupForPureRender is set, which OnDisable clears.
 	/// </summary>
 	public void SetWrathStateForPureRender(bool in_wrathStateEnable)
